The tests for the lucky wheel check the video respin for one random seed only, so a wrong weight for any of the other multiples would go unnoticed. Nothing checks that a multiple won by video is the one the lucky level then starts with, and the bike and level pick of later tasks is tried once, from whatever random state happens to be there. Please cover both ends of every multiple's share, the whole path from respin to level, and several repeatable picks that survive repeated reopening. All existing checks must stay in force.

The lucky wheel is the one flow here whose result depends on chance, so its tests need the most care about which outcomes they reach. The video respin test seeds the generator with 11, draws one value from 0 to 99, works out the multiple and expects the wheel to agree. That is sound, but it is a single point on a scale with five shares.

The expected shares stand in the ternary: below 40 gives 2, below 65 gives 3, below 85 gives 4, below 95 gives 5, and the rest gives 10. One seed lands in exactly one of them. Suppose the game's boundary between 3 and 4 slipped from 65 to 60. With the present test this shows only if seed 11 happens to draw a value from 60 to 64; any other draw passes and the player quietly gets different odds.

What catches such a slip is the first and last roll of every share: 0 and 39 for 2, 40 and 64 for 3, 65 and 84 for 4, 85 and 94 for 5, 95 and 99 for 10. In the slipped example roll 64 gives 4 where the case expects 3, so it fails whatever the seed 11 case does. If the game compared with "at most" instead of "below", roll 40 would give 2 instead of 3, and that case would fail as well. Ten cases therefore pin all four inner boundaries from both sides, as well as the two ends of the scale.

To get a chosen roll I need a seed that produces it. I could hard-code ten seeds, but they would be opaque numbers tied to the generator's algorithm, and a reader could not see which roll each one stands for. Searching for the seed keeps the roll itself in the case data. `SeedForRoll` reseeds with 0, 1, 2 and so on, and returns the first seed whose opening draw is the wanted value. Its draw is the same `Range(0, 100)` call that the present test uses to predict the respin, so it relies on nothing new about how the wheel draws.

The search has to end. With a hundred possible values, ten thousand seeds are far more than should be needed, and if none fits the helper throws with the roll in the message. That beats an endless loop, and it beats returning some default seed, which would make the failure look like a fault in the wheel.

The expected multiples are written as literals beside the rolls and not computed. Reusing the ternary for the new cases would let one mistake in the test's arithmetic agree with itself across all of them. The seed 11 case keeps its own calculation and remains as it is in substance, so nothing that is checked today is lost.

Every respin takes the same steps: click the video button, reseed, send the network's answer with payload "4", check the stored multiple, run five seconds, check the text. The order matters, because the reseed must come right before the answer for the respin to draw the predicted value. I put that sequence in one helper, `Respin`, with the comment that explains it, so a later case cannot get the order wrong. The first spin that precedes each respin gets a small helper too.

Gold is compared in each boundary case as well. The present test reads the balance after the first spin and asserts that the video leaves it alone, but only for the one multiple that seed 11 gives. A coin bonus attached to, say, only the 10 share would slip past that. Checking it ten times costs one line.

The second gap is what happens after the respin. The first wheel test plays twice and verifies that the second play sets `onLuckyTask`, gives a level of group 5 and loads Grass_Noon with bike 8, but it never looks at the multiple again, and no video comes in between. A player who watches the video cares about exactly that: the new multiple has to be the one the level starts with.

For that case the respun multiple must differ from the first one, or a wheel that ignored the video would pass. The first spin is not seeded, so I decide after it: if it gave 10, I steer the respin to roll 0 and expect 2; otherwise I steer to roll 99 and expect 10. A first spin of 3 therefore leads to 10, and one of 10 leads to 2. Either way, a level that started with the old multiple fails the check.

Both tests then need the same scene preparation, namely the FlareCamera object and the component on the TrafficManager prefab, and the same assertions about the started level. I move that block whole into one method and add the check on `luckyMultiple` at its end, so the plain path gains it too. I leave the method non-static, since it uses `Host` as the test body does and I have no reason to assume more about it. The prefab preparation now runs in two tests, which is fine provided resources are rebuilt for each test; they probably are, but that still has to be checked. That the game keeps the multiple once the level has begun is likewise my inference, since the reward probably depends on it.

The later-task test has a different weakness. It opens the window with whatever random state is current and looks at a single pick of bike and level. I make it run for six seeds, set just before the window opens. The range assertions need no change, because the level range is already computed from the bike: bike 4 allows 16 to 25, bike 9 allows 41 to 50. I do not claim that six seeds reach all six bikes. They give six repeatable picks, and a failing one can be run again by its seed.

The same test closes and reopens the window once to show that the pick is kept. A game that redrew on opening could land on the same pair by chance and pass. Three rounds make that far less likely. I deliberately do not reseed between the rounds: putting the same seed back would make a redraw return the same values and hide the very fault the rounds are there to find.

What remains is to keep the comments true. The description at the top of the file gains a sentence saying that the video respins are seeded, and the remarks about reseeding move to the helper that now does it. I leave the first spin's own odds alone: the present check says only that it gives one of the five multiples, and nothing here tells me its draw follows the same shares, so a stricter expectation would be a guess.

@@ -4,7 +4,8 @@
  * It then calls the handlers a button or the ad network would call and advances frames with Run.
  * Afterwards it checks PlayerData, PlayerPrefs and which windows are open. Ad-network replies are
  * simulated by SendMessage to the object named Global, so their string payloads go to the same
- * receivers as on the device. Each test here finishes with AssertNoErrors.
+ * receivers as on the device. The wheel's video respins are seeded through UnityEngine.Random, so
+ * each case knows the roll it gets. Each test here finishes with AssertNoErrors.
  */
 using System;
 using ClientCore;
@@ -321,37 +322,53 @@
         return UIManagerT.Singleton.GetWindow("UILucky").GetGameObject().GetComponent<UILucky>();
     }
 
-    [Fact]
-    public void LuckyWheelSpinsAMultipleAndTheSecondPlayStartsTheLuckyLevel()
-    {
-        MainPanel main = Menu();
-        LuckyPrefab();
-        // On the first lucky task the bike and level are fixed at 8 and 5. They are written to
-        // PlayerPrefs as well as PlayerData, and the video button starts hidden.
-        PlayerData.instance.newBie = false;
-
+    // Opens the lucky window and plays the first spin to its end, so a video can respin the wheel.
+    protected static UILucky SpunLucky(MainPanel main)
+    {
         main.OpenLuckyPanel();
         Run(0.1f);
         UILucky lucky = LuckyWindow();
-        Assert.Equal(8, PlayerData.instance.luckyMotorId);
-        Assert.Equal(5, PlayerData.instance.luckyLevelId);
-        Assert.Equal(8, PlayerPrefs.GetInt("LuckyMotorIdKey"));
-        Assert.Equal(5, PlayerPrefs.GetInt("LuckyLevelIdKey"));
-        Assert.False(lucky.vedioObj.activeSelf);
-
-        // The first OnPlay spins the wheel. After 5 s the multiple is one of 2, 3, 4, 5 or 10, the
-        // reward text reads " × " and the number, and the video button is shown.
         lucky.OnPlay();
         Run(5f);
-        int multiple = PlayerData.instance.luckyMultiple;
-        Assert.Contains(multiple, new[] { 2, 3, 4, 5, 10 });
-        Assert.Equal(" × " + multiple, lucky.txtReward.text);
-        Assert.True(lucky.vedioObj.activeSelf);
-        AssertNoErrors();
-
+        return lucky;
+    }
+
+    /// <summary>
+    /// Finds a seed whose first draw from 0..99 is the given roll. The search leaves the generator
+    /// in a used state, so the seed has to be set again before the draw it is meant for.
+    /// </summary>
+    protected static int SeedForRoll(int roll)
+    {
+        for (int seed = 0; seed < 10000; seed++)
+        {
+            UnityEngine.Random.InitState(seed);
+            if (UnityEngine.Random.Range(0, 100) == roll)
+            {
+                return seed;
+            }
+        }
+        throw new InvalidOperationException("No seed below 10000 draws the roll " + roll);
+    }
+
+    // Respins the wheel by video and checks the multiple at once and its text after the spin.
+    protected static void Respin(UILucky lucky, int seed, int expected)
+    {
+        lucky.OnClickVedio();
+        // Seeding right before the video answer makes the respin draw the first value of the seed.
+        UnityEngine.Random.InitState(seed);
+        AdAnswer("VedioPlayedCallback", "4");
+        Assert.Equal(expected, PlayerData.instance.luckyMultiple);
+        Run(5f);
+        Assert.Equal(" × " + expected, lucky.txtReward.text);
+    }
+
+    // Plays a wheel that has already spun: the first lucky task's level must start with bike 8 and
+    // with the multiple the wheel stopped at.
+    protected void AssertPlayStartsLuckyLevel(UILucky lucky, int multiple)
+    {
         // Each built scene gets a FlareCamera-tagged object, and the loaded TrafficManager prefab
-        // gets its component. The second OnPlay then sets onLuckyTask and a level of group 5, and
-        // one 0.02 s frame later Grass_Noon is active with bike 8's prefab as the local motor.
+        // gets its component. OnPlay then sets onLuckyTask and a level of group 5, and one 0.02 s
+        // frame later Grass_Noon is active with bike 8's prefab as the local motor.
         EngineLoop.SceneBuilder = scene =>
         {
             Host.BuildScene(scene);
@@ -364,17 +381,76 @@
         EngineLoop.Frame(0.02f);
         Assert.Equal("Grass_Noon", SceneManager.GetActiveScene().name);
         Assert.Equal(VehicleManager.instance.GetVehicleInfo(8).prefab + "(Clone)", LevelManager.instance.localMotor.name);
-        AssertNoErrors();
-    }
-
-    [Fact]
-    public void LaterLuckyTasksPickABikeFromFourToNineAndALevelOfItsGroupAndKeepThem()
+        Assert.Equal(multiple, PlayerData.instance.luckyMultiple);
+    }
+
+    [Fact]
+    public void LuckyWheelSpinsAMultipleAndTheSecondPlayStartsTheLuckyLevel()
+    {
+        MainPanel main = Menu();
+        LuckyPrefab();
+        // On the first lucky task the bike and level are fixed at 8 and 5. They are written to
+        // PlayerPrefs as well as PlayerData, and the video button starts hidden.
+        PlayerData.instance.newBie = false;
+
+        main.OpenLuckyPanel();
+        Run(0.1f);
+        UILucky lucky = LuckyWindow();
+        Assert.Equal(8, PlayerData.instance.luckyMotorId);
+        Assert.Equal(5, PlayerData.instance.luckyLevelId);
+        Assert.Equal(8, PlayerPrefs.GetInt("LuckyMotorIdKey"));
+        Assert.Equal(5, PlayerPrefs.GetInt("LuckyLevelIdKey"));
+        Assert.False(lucky.vedioObj.activeSelf);
+
+        // The first OnPlay spins the wheel. After 5 s the multiple is one of 2, 3, 4, 5 or 10, the
+        // reward text reads " × " and the number, and the video button is shown.
+        lucky.OnPlay();
+        Run(5f);
+        int multiple = PlayerData.instance.luckyMultiple;
+        Assert.Contains(multiple, new[] { 2, 3, 4, 5, 10 });
+        Assert.Equal(" × " + multiple, lucky.txtReward.text);
+        Assert.True(lucky.vedioObj.activeSelf);
+        AssertNoErrors();
+
+        // The second OnPlay does not spin again but starts the level with that multiple.
+        AssertPlayStartsLuckyLevel(lucky, multiple);
+        AssertNoErrors();
+    }
+
+    [Fact]
+    public void LuckyLevelAfterAVideoRespinStartsWithTheRespunMultiple()
+    {
+        MainPanel main = Menu();
+        LuckyPrefab();
+        PlayerData.instance.newBie = false;
+        UILucky lucky = SpunLucky(main);
+
+        // The respin is steered to a multiple the first spin did not give, so a level that started
+        // with the first one would fail here: roll 99 gives 10, and roll 0 gives 2.
+        bool firstWasTen = PlayerData.instance.luckyMultiple == 10;
+        int respun = firstWasTen ? 2 : 10;
+        Respin(lucky, SeedForRoll(firstWasTen ? 0 : 99), respun);
+
+        AssertPlayStartsLuckyLevel(lucky, respun);
+        AssertNoErrors();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void LaterLuckyTasksPickABikeFromFourToNineAndALevelOfItsGroupAndKeepThem(int seed)
     {
         MainPanel main = Menu();
         LuckyPrefab();
         // With firstLuckyTask off the pick is random: bike 4 to 9 and a level from (motor − 1) × 5
         // + 1 to (motor − 1) × 5 + 10, so for bike 4 levels 16 to 25.
         PlayerData.instance.firstLuckyTask = false;
+        // Seeded just before the window opens, so a failing pick can be repeated by its seed.
+        UnityEngine.Random.InitState(seed);
 
         main.OpenLuckyPanel();
         Run(0.1f);
@@ -385,13 +461,17 @@
         Assert.False(string.IsNullOrEmpty(LuckyWindow().txtTask.text));
 
         // Closing and reopening the window must keep the same bike and level, so the pick holds
-        // for the task and is not redrawn on each opening.
-        LuckyWindow().OnCloseLucky();
-        Run(0.1f);
-        main.OpenLuckyPanel();
-        Run(0.1f);
-        Assert.Equal(motor, PlayerData.instance.luckyMotorId);
-        Assert.Equal(level, PlayerData.instance.luckyLevelId);
+        // for the task and is not redrawn on each opening. A redraw could fall on the same pick
+        // once by chance, hence three rounds, and no reseeding that would repeat the first draw.
+        for (int round = 0; round < 3; round++)
+        {
+            LuckyWindow().OnCloseLucky();
+            Run(0.1f);
+            main.OpenLuckyPanel();
+            Run(0.1f);
+            Assert.Equal(motor, PlayerData.instance.luckyMotorId);
+            Assert.Equal(level, PlayerData.instance.luckyLevelId);
+        }
         AssertNoErrors();
     }
 
@@ -400,11 +480,7 @@
     {
         MainPanel main = Menu();
         LuckyPrefab();
-        main.OpenLuckyPanel();
-        Run(0.1f);
-        UILucky lucky = LuckyWindow();
-        lucky.OnPlay();
-        Run(5f);
+        UILucky lucky = SpunLucky(main);
         int gold = PlayerData.instance.gold;
 
         // Weights 40, 25, 20, 10, 5 for the multiples 2, 3, 4, 5, 10: the roll falls in 0..99.
@@ -413,16 +489,35 @@
         // past 65 and below 85, so the multiple is 4.
         int roll = UnityEngine.Random.Range(0, 100);
         int expected = roll < 40 ? 2 : roll < 65 ? 3 : roll < 85 ? 4 : roll < 95 ? 5 : 10;
-        lucky.OnClickVedio();
-        // Reseeding right before the video answer makes the respin draw from the same seed that
-        // gave roll.
-        UnityEngine.Random.InitState(11);
-        AdAnswer("VedioPlayedCallback", "4");
-        Assert.Equal(expected, PlayerData.instance.luckyMultiple);
-        Run(5f);
-        Assert.Equal(" × " + expected, lucky.txtReward.text);
+        Respin(lucky, 11, expected);
         // Gold is unchanged: the video respin only sets the multiple and pays no coin bonus.
         Assert.Equal(gold, PlayerData.instance.gold);
         AssertNoErrors();
     }
+
+    // The first and the last roll of each multiple's share, so a shifted weight or a wrong
+    // comparison at any boundary fails. The multiples are literals, not computed from the weights.
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(39, 2)]
+    [InlineData(40, 3)]
+    [InlineData(64, 3)]
+    [InlineData(65, 4)]
+    [InlineData(84, 4)]
+    [InlineData(85, 5)]
+    [InlineData(94, 5)]
+    [InlineData(95, 10)]
+    [InlineData(99, 10)]
+    public void LuckyVideoRespinGivesEachMultipleUpToTheEdgesOfItsShare(int roll, int multiple)
+    {
+        MainPanel main = Menu();
+        LuckyPrefab();
+        UILucky lucky = SpunLucky(main);
+        int gold = PlayerData.instance.gold;
+
+        Respin(lucky, SeedForRoll(roll), multiple);
+        // No share of the wheel pays coins on a video respin.
+        Assert.Equal(gold, PlayerData.instance.gold);
+        AssertNoErrors();
+    }
 }
